The editor tests cost more than they need to. In the submission test and the friends-level test, the offline game is started while the online game from earlier in the same test is still alive. That is because both are using declarations that only dispose at the end of the method, so two full game runs are held at once. The tile counts also go through the regex engine just to count a plain substring. Each game should be released before the next one starts, and counting should stay cheap. Every existing check must still run and assert the same thing.

Each test drives a GameRun through scripts, and the heavy part is the GameRun itself. It probably loads a scene, runs frames for every wait, and keeps whatever the scene holds. SubmittingALevel and PlayingAFriendsLevel each declare two of them with using declarations: game first, then offline. A using declaration disposes at the end of the enclosing block, which here is the end of the method. So when offline is constructed, game is still fully alive with its scene. In SubmittingALevel that means a second LevelEditor run builds the whole Level script and test-plays it while the first editor run, already past submission, still sits in memory. In PlayingAFriendsLevel the booted main game, which has just finished chapter 1 level 1, overlaps a second boot. That is the costly part of these tests, and the peak is doubled for no reason, because the offline halves never read anything from the online runs.

The fix follows the way the tests are already written. Each offline half gets its own Fact method that starts with the same using declaration. The online method then ends, game is disposed, and only then can the offline run exist. Nesting braces inside the current methods would also do it, but splitting keeps the flat style of the file. It also means an offline failure is reported on its own instead of hiding behind the online assertions. The new methods are SubmittingALevelOffline and PlayingAFriendsLevelOffline. Their bodies are exactly the old offline lines, so every assertion still runs with the same scripts and expected text. Nothing is dropped or loosened.

I considered shortening the wait 1 steps after each swipe, since those are the real seconds in the scripts. That would change what the tests exercise, and the swipe animations probably need that time. I leave the scripts untouched.

The second cost is small but sits in the counting checks. BuildingAndTestPlayingALevel counts ground sprites with Regex.Matches(...).Count twice. That goes through the regex cache and pattern interpretation, and it materialises a MatchCollection with a Match object for every hit, only to read Count. The patterns "sprite ground" and "sprite ground\n" contain no regex metacharacters; the \n is a real newline character, which regex treats literally. So an ordinal scan gives the same answer. I add a static CountOf(text, part) that loops with IndexOf using StringComparison.Ordinal and advances by part.Length after each hit. That gives non-overlapping counting, the same as Regex.Matches. Ordinal comparison matters, because the culture-sensitive default of IndexOf could treat some characters differently from how the regex did.

Here is an example. For a look output containing "sprite ground\nsprite ground\nsprite ground\nsprite start\n", the old line finds three matches of "sprite ground". The new helper finds the first at 0, the next at 14 and the next at 28. The next search, from 41, finds nothing, so it returns 3. With "sprite ground\n", the same three positions are found, because each is followed by a newline. The second check still distinguishes a plain ground sprite line from one followed by more text, exactly as before. A text such as "sprite groundwork" counts once for "sprite ground" under both versions and zero for "sprite ground\n" under both.

There is one edge case in the helper. An empty part would make IndexOf return the same position forever. Both call sites pass non-empty literals, so I do not guard against it. I document in the summary what the helper counts, so nobody leans on it for patterns.

The header comment still holds. It speaks of online and offline submission and the friends menu, and both remain covered, now in separate cases. The comment saying PlayingAFriendsLevel runs the main game with levels added through Post is still true of that method; the offline boot never posted anything. The helper uses fully qualified System.StringComparison, in keeping with the fully qualified regex calls the file used, so no using directive is needed.

To pin this down, the split cases must pass on their own. That shows the offline halves never depended on state left by the online game. The two sprite counts must still come out as three, just as the regex version required.

@@ -33,7 +33,7 @@
 		string shown = game.Run(Level + "look");
 		Assert.Contains("rows = \"1\"", shown);
 		// Three ground sprites, one for each tile item 2 was placed on.
-		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(shown, "sprite ground").Count);
+		Assert.Equal(3, CountOf(shown, "sprite ground"));
 		Assert.Contains("sprite start", shown);
 
 		shown = game.Run("call BelviriaPlatformEditor.OnPlayTriggered\nwait 0.1\nswipe up\nwait 1\nswipe up\nwait 1\nlook BelviriaSubmitPanel");
@@ -43,7 +43,7 @@
 
 		shown = game.Run("call BelviriaSubmitPanel.OnCancelSubmitTriggered\nwait 0.1\nlook");
 		Assert.DoesNotContain("SubmitPanel", shown);
-		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(shown, "sprite ground\n").Count);
+		Assert.Equal(3, CountOf(shown, "sprite ground\n"));
 		Assert.Contains("sprite food", shown);
 	}
 
@@ -72,7 +72,15 @@
 		Assert.Contains("Please Insert your Level Name", game.Run("call BelviriaSubmitPanel.OnSubmitTriggered\nwait 0.1\nlook BelviriaDialogController"));
 		Assert.Contains("Please Wait\\nSubmitting Level...", game.Run("call BelviriaDialogController.OnOkTriggered\ntype BelviriaSubmitPanel.levelNameInputField My Level\ncall BelviriaSubmitPanel.OnSubmitTriggered\nlook BelviriaDialogController"));
 		Assert.Contains("Your level has been submitted!", game.Run("wait 0.1\nlook BelviriaDialogController"));
+	}
 
+	/// <summary>
+	/// The offline half of submitting, in its own case so the online editor run is disposed before
+	/// this one is started.
+	/// </summary>
+	[Fact]
+	public void SubmittingALevelOffline()
+	{
 		using GameRun offline = new GameRun("LevelEditor", appVersion: null);
 		offline.Run(Level + "call BelviriaPlatformEditor.OnPlayTriggered\nwait 0.1\nswipe up\nwait 1\nswipe up\nwait 1\ncall BelviriaSubmitPanel.OnFBTriggered\ncall BelviriaSubmitPanel.OnGoogleTriggered\nwait 0.1");
 		Assert.Contains("Submit failed!\\nPlease check your internet connection.", offline.Run("type BelviriaSubmitPanel.levelNameInputField Mine\ncall BelviriaSubmitPanel.OnSubmitTriggered\nwait 0.1\nlook BelviriaDialogController"));
@@ -97,9 +105,29 @@
 		// After a friend's level, the normal route to chapter 1 level 1 still reports that level
 		// on completion.
 		Assert.Contains("\"Chapter 1\\nLevel 1 Completed\"", game.Run("call MainMenu.OnPlayButtonTriggered\ncall BelviriaMenuChapter.OnSelectChapter\ncall BelviriaStageLevelList#1.OnClick\nwait 1\n" + PlayTests.Finish1 + "look BelviriaGameOver"));
+	}
 
+	/// <summary>
+	/// The offline half of the friends menu, in its own case so the booted online game is disposed
+	/// before a second boot is started.
+	/// </summary>
+	[Fact]
+	public void PlayingAFriendsLevelOffline()
+	{
 		using GameRun offline = new GameRun(appVersion: null);
 		// With a null appVersion the friends menu's load ends in the failure dialog.
 		Assert.Contains("Failed to load the levels.", offline.Run(BootTests.Boot + "call MainMenu.OnFriendButtonTriggered\nwait 0.1\nlook BelviriaDialogController"));
 	}
+
+	/// <summary>
+	/// Counts non-overlapping ordinal occurrences of part in text, as Regex.Matches counted a pattern
+	/// with no special characters, without building a match collection; part must not be empty.
+	/// </summary>
+	static int CountOf(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 }
